The profile packet sits between the device model and the raw 128 bytes, and when something arrives malformed it either corrupts a neighbouring field without a word or fails with a bare framework exception. Some examples: a DPI level past the table writes into the lighting bytes, lighting hex of the wrong length spills into the buttons, an odd hex string loses a digit, and an unknown button kind quietly becomes a mouse button. These go into the trace output as warnings, and behaviour stays unchanged. There should also be a readable one-line summary of a packet to put in logs.

Every field of the packet is read and written at a fixed offset in `Raw`. None of the accessors checks its input against the layout. The constants give the layout: DPI pairs start at 3, the effect byte sits at 19, the two colours start at 20 and the buttons start at 26. The DPI table therefore has exactly (19 − 3) / 4 = 4 slots, and the lighting block is 26 − 19 = 7 bytes. Nothing in the code states those two derived numbers. `LightingData` hard-codes the 7, and the DPI accessors simply compute `DPIOffset + level * 4` for whatever level they receive.

That makes several failures silent. `SetDPI(4, 800, 800)` computes At = 19 and writes 0x20, 0x03, 0x20, 0x03 over bytes 19 to 22. Afterwards `Effect` reads 32 and colour 0 reads 3, 32, 3, and nothing reports it. `GetDPI(4)` returns the effect and colour bytes as if they were a DPI pair. `SetLightingData` copies whatever `FromHex` produces to offset 19. Ten bytes would overwrite the first button, and six would leave the alt colour's blue byte stale. `FromHex("ABC")` iterates `Range(0, 1)` and returns just 0xAB, so the trailing C disappears. `ToAction` sends every kind byte other than media and macro to the default branch, so a kind of 7 turns into a `MouseButtonAction` with no record that the byte was unknown. `SetButton` with an index of 7 writes bytes 54 to 57, past the button area, without complaint.

The task is about diagnostics, so I don't want to turn any of these into new exceptions. The daemon stand-in feeds `FromHex` and `SetLightingData` from parsed JSON. The view model calls `SetDPI` and `GetButton`. A new exception would change what those callers get today. Warnings through `System.Diagnostics.Trace.TraceWarning` keep every result, every write and every existing exception (for example the `IndexOutOfRangeException` for a negative level) exactly as they are, and the anomaly still shows up in whatever trace listener the application has configured. Trace is in the standard library and is compiled in under the usual TRACE symbol. `Debug` output would be lost in release builds, which is where a misbehaving device would actually be seen.

I considered validating once, centrally, in the constructor. That only catches a wrong array length. The corruptions above all happen later, through the field accessors, so the checks belong at each accessor where the bad value enters. The constructor still gets its own check. If `raw` is null or not `Size` bytes long, it traces the length it got, because a short array will otherwise fail much later with an index error that says nothing about where the array came from. The check has to handle null before touching `Length`, because today a null array passes through the constructor without throwing, and it must keep doing so.

To name the layout limits once, I derive two private constants from the existing offsets: `DPISlots` from `EffectOffset` and `DPIOffset`, and `LightingLength` from `ButtonOffset` and `EffectOffset`. `LightingData` then takes `LightingLength` in place of the literal 7. The value is still 7, so the message string stays identical. A small private helper checks the DPI level for both `GetDPI` and `SetDPI` and names the caller in the warning. `SetDPI` also warns when x or y falls outside 0 to 0xFFFF, since the `(byte)` casts truncate those values silently. It runs before the index arithmetic, so a negative level is traced before the array access throws.

`SetLightingData` becomes a block body. It decodes the hex, compares the byte count with `LightingLength`, and warns with both counts and the original string before copying as it does now. A null string still fails inside `FromHex` as before. `SetButton` warns when the index is outside 0 to `ButtonCount` − 1, or when the array is null or not 4 bytes. It then calls `Array.Copy` unchanged, so a short array still throws the same `ArgumentException` and a long one still has only its first 4 bytes copied. `FromHex` becomes a block body that warns on an odd length and says the last digit is dropped, then returns the same sequence it returns today.

In `ToAction`, the default branch now warns only when the kind byte is not `KindMouse`. A normal mouse button stays quiet, and an unexpected kind is traced with the full button hex before it is read as a mouse button, which keeps today's result.

For logging a whole packet, I add a `Describe` method. It renders the report rate, the DPI level count and active index, all four DPI pairs, the effect, both colours and the seven buttons' hex on one line. It reads only `DPISlots` levels, so it never trips its own DPI warning. If `Raw` is null or too short to hold the buttons, it falls back to printing the length and whatever hex exists, instead of throwing in the middle of a log statement. For a default packet built by the protocol with `ReportRate = 3` and `DPILevel = 4`, it starts with "ProfilePacket rate 3, DPI levels 4, active 0" followed by zeroed pairs.

A test should pin down that behaviour stays byte-for-byte identical while warnings appear. Attach a listener and call `SetDPI(4, 800, 800)`: the raw bytes should be the same as before and one warning should be recorded. `FromHex("ABC")` should still return one byte and record a warning. `ToAction(new byte[] { 7, 1, 0, 0 })` should still yield a mouse action with scancode 1 and record a warning, while `{ 1, 1, 0, 0 }` records nothing. Setting seven-byte lighting data should record nothing. `Describe` on a fresh 128-byte packet should not throw, and on a 10-byte array it should return the fallback text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Galbetor.UI.KeyAction.Interface;
 using Galbetor.UI.KeyAction.Mouse;
@@ -16,8 +17,11 @@
         public const int Size = 128, ButtonCount = 7;
         public const byte KindMouse = 1, KindMedia = 2, KindMacro = 3;
         private const int DPIOffset = 3, EffectOffset = 19, ColorOffset = 20, ButtonOffset = 26;
+        private const int DPISlots = (EffectOffset - DPIOffset) / 4, LightingLength = ButtonOffset - EffectOffset;
         public ProfilePacket(byte[] raw)
         {
+            if (raw == null || raw.Length != Size)
+                Trace.TraceWarning($"ProfilePacket: expected {Size} bytes, got {(raw == null ? "null" : raw.Length.ToString())}.");
             Raw = raw;
         }
         public byte[] Raw { get; }
@@ -32,13 +36,22 @@
         public int DPIActiveIndex { get => Raw[2]; set => Raw[2] = (byte)value; }
         public (int X, int Y) GetDPI(int level)
         {
+            CheckDPILevel(level, nameof(GetDPI));
             int At = DPIOffset + level * 4;
             return (Raw[At] | Raw[At + 1] << 8, Raw[At + 2] | Raw[At + 3] << 8);
         }
         public void SetDPI(int level, int x, int y)
         {
+            CheckDPILevel(level, nameof(SetDPI));
+            if (x < 0 || x > 0xFFFF || y < 0 || y > 0xFFFF)
+                Trace.TraceWarning($"ProfilePacket.SetDPI: {x}x{y} at level {level} does not fit in 16 bits and is truncated.");
             int At = DPIOffset + level * 4;
             new[] { (byte)x, (byte)(x >> 8), (byte)y, (byte)(y >> 8) }.CopyTo(Raw, At);
+        }
+        private static void CheckDPILevel(int level, string caller)
+        {
+            if (level < 0 || level >= DPISlots)
+                Trace.TraceWarning($"ProfilePacket.{caller}: DPI level {level} is outside 0 to {DPISlots - 1}; its bytes fall outside the DPI table.");
         }
         /// <summary>
         /// The position of the effect in Lighting.EffectOptions.
@@ -52,10 +65,23 @@
         /// <summary>
         /// The effect and both colours, as the lighting message carries them.
         /// </summary>
-        public string LightingData => ToHex(Raw.Skip(EffectOffset).Take(7).ToArray());
-        public void SetLightingData(string lighting) => FromHex(lighting).CopyTo(Raw, EffectOffset);
+        public string LightingData => ToHex(Raw.Skip(EffectOffset).Take(LightingLength).ToArray());
+        public void SetLightingData(string lighting)
+        {
+            var Bytes = FromHex(lighting);
+            if (Bytes.Length != LightingLength)
+                Trace.TraceWarning($"ProfilePacket.SetLightingData: expected {LightingLength} bytes, got {Bytes.Length} from \"{lighting}\".");
+            Bytes.CopyTo(Raw, EffectOffset);
+        }
         public byte[] GetButton(int index) => Raw.Skip(ButtonOffset + index * 4).Take(4).ToArray();
-        public void SetButton(int index, byte[] button) => Array.Copy(button, 0, Raw, ButtonOffset + index * 4, 4);
+        public void SetButton(int index, byte[] button)
+        {
+            if (index < 0 || index >= ButtonCount)
+                Trace.TraceWarning($"ProfilePacket.SetButton: index {index} is outside 0 to {ButtonCount - 1}.");
+            if (button == null || button.Length != 4)
+                Trace.TraceWarning($"ProfilePacket.SetButton: expected 4 bytes for button {index}, got {(button == null ? "null" : ToHex(button))}.");
+            Array.Copy(button, 0, Raw, ButtonOffset + index * 4, 4);
+        }
         /// <summary>
         /// The button's 4 bytes, then for a macro its bytes, as the key action message carries them.
         /// </summary>
@@ -87,10 +113,28 @@
                 case KindMacro:
                     return new MacroAction(FindString("Legion.Macro"), null);
                 default:
+                    if (button[0] != KindMouse)
+                        Trace.TraceWarning($"ProfilePacket.ToAction: unknown kind {button[0]} in button {ToHex(button)}, read as a mouse button.");
                     return new MouseButtonAction(button[1]);
             }
         }
+        /// <summary>
+        /// The packet's fields in one line, for logs.
+        /// </summary>
+        public string Describe()
+        {
+            if (Raw == null || Raw.Length < ButtonOffset + ButtonCount * 4)
+                return $"ProfilePacket ({(Raw == null ? "null" : Raw.Length + " bytes")}) {(Raw == null ? "" : ToHex(Raw))}";
+            var DPIs = Enumerable.Range(0, DPISlots).Select(i => GetDPI(i)).Select(d => $"{d.X}x{d.Y}");
+            var Buttons = Enumerable.Range(0, ButtonCount).Select(i => ToHex(GetButton(i)));
+            return $"ProfilePacket rate {ReportRate}, DPI levels {DPILevel}, active {DPIActiveIndex} [{string.Join(", ", DPIs)}], effect {Effect}, colours {ToHex(GetColor(0))}/{ToHex(GetColor(1))}, buttons [{string.Join(" ", Buttons)}]";
+        }
         public static string ToHex(byte[] data) => BitConverter.ToString(data).Replace("-", "");
-        public static byte[] FromHex(string hex) => Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        public static byte[] FromHex(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                Trace.TraceWarning($"ProfilePacket.FromHex: odd length {hex.Length} in \"{hex}\"; the last digit is dropped.");
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        }
     }
 }
